All instances of this form class share one static form. When a second multiple of the form is loaded while the first is still loaded, it takes the first one's place. Unloading the first canvas then hands the second multiple's form back to GeneralFunctions, and the first one's form is never handed back. Each multiple should keep its own form, so that loading and unloading one leaves the others alone. ActiveForm should keep its signature and refer to the most recently loaded multiple, for both reading and assigning, including after another multiple is unloaded.

The form lives in one static field, and every step of the canvas life cycle reads and overwrites it. CanvasLoaded passes the field to OnLoadedCreateInstance together with multNo and stores the result in the same field. OnLoaded then does the same, and CanvasUnloaded passes the field to OnUnloaded and stores what comes back. The load path therefore knows which multiple it serves, but that knowledge is lost once the result is stored. The unload path never asks which canvas is going away, although sender tells it.

Take canvas A for multiple 0 and canvas B for multiple 1. Loading A leaves form F0 in the field. Loading B passes F0 into OnLoadedCreateInstance for multiple 1 and ends with F1 in the field. If A is now unloaded, OnUnloaded receives F1, and F0 is never handed back. When B is unloaded later, it passes on whatever the first unload returned. With forms kept per multiple, B's load starts from null, A's unload hands back F0, and F1 stays in place until B itself is unloaded.

The simplest alternative is to make the form an instance field. I decide against it because ActiveForm is an instance property over static state, so code that reads it through another instance of the class would suddenly get null. It also relies on each canvas having its own instance of this class, which is probably true but is nothing these lines guarantee. A static dictionary keyed by multNo keeps the sharing and removes only the mix-up. It also means that a form OnUnloaded chooses to return is offered again when the same multiple is reloaded, even if the canvas object is new.

Unloading needs the multiple number of the canvas that is leaving. Asking for the root tab item at that point is unsafe, since another tab may already be current. I therefore record the number per canvas during load, using sender as the key, and remove the entry on unload so that the dictionary does not keep dead canvases alive. A canvas with no recorded load falls back to the active multiple. That is the nearest match to today's behaviour, where unload always hands back the shared form.

ActiveForm needs care. Today it changes as soon as OnLoadedCreateInstance returns, before OnLoaded runs, and startup code may depend on that. I therefore store the form and mark its multiple as active between the two calls, and store again after OnLoaded. If creation yields null, null is stored and ActiveForm gives null, as it does now. After A is unloaded in the example, ActiveForm still gives F1 instead of the result of A's unload. The setter writes to the active multiple, so a form assigned before any load belongs to multiple 0 and is no longer passed to a load of another multiple. That is a visible difference, but it follows directly from keeping the multiples apart.

Some limits remain. Two canvases for the same multiple still share one entry, so a late unload of the older one hands back the newer form, as happens today. The dictionary may also hold one form per multiple if OnUnloaded returns the form instead of null, where the single field holds at most one. What OnLoadedCreateInstance does with the form it receives still has to be checked. Null should be safe, because the static field starts as null and the very first load passes exactly that.

A test should load multiple 0 and then multiple 1, unload the first canvas, and check that OnUnloaded receives the first form while ActiveForm still returns the second. It should then unload the second canvas and check that its own form is handed back. A single canvas that is loaded, unloaded and loaded again should pass the same values to GeneralFunctions as it does today. The header comment describes the form as a single static, so it has to be reworded too.

@@ -1,9 +1,11 @@
 /*
  * Connects a XAML canvas to its worksheet form object. On load it derives worksheet, form and
  * multiple numbers from the root tab item and fetches the last focused control. It then creates
- * the form and starts it through GeneralFunctions; on unload it hands the form back. Form and
- * model are static, so all instances of this class share them.
+ * the form and starts it through GeneralFunctions; on unload it hands the form back. Forms are
+ * kept per multiple number, so several multiples can be loaded at once. The forms and the model
+ * are static, so all instances of this class share them.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -33,7 +35,13 @@
                 long focusedControlNo = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, multNo, formNo);
 
                 // Skapa blankett-objektet
+                Forms.P_SHCU_1 form = GetForm(multNo);
                 form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(formNo, multNo, form, sender) as Forms.P_SHCU_1;
+
+                // Stored before startup, so that ActiveForm already gives the new form during OnLoaded.
+                formByMultNo[multNo] = form;
+                multNoByCanvas[sender] = multNo;
+                activeMultNo = multNo;
                 
                 // Starta (initiera blanketten)
 
@@ -42,19 +50,41 @@
                     // Startup runs only when creation gave an object of this form type, since the
                     // as cast yields null otherwise.
                     form = WorksheetInit.GeneralFunctions.OnLoaded(formNo, multNo, focusedControlNo, form, sender, e) as Forms.P_SHCU_1;
+                    formByMultNo[multNo] = form;
                 }
             }
         }
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
-            form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as Forms.P_SHCU_1;
+            // The canvas being unloaded need not be the one loaded last, so look up its own multiple.
+            // A canvas without a recorded load falls back to the active multiple.
+            long multNo;
+            if (!multNoByCanvas.TryGetValue(sender, out multNo))
+            {
+                multNo = activeMultNo;
+            }
+            multNoByCanvas.Remove(sender);
+
+            formByMultNo[multNo] = WorksheetInit.GeneralFunctions.OnUnloaded(GetForm(multNo)) as Forms.P_SHCU_1;
         }
 
-        private static Forms.P_SHCU_1 form = null;
+        // The form of each multiple, by multiple number.
+        private static readonly Dictionary<long, Forms.P_SHCU_1> formByMultNo = new Dictionary<long, Forms.P_SHCU_1>();
+        // The multiple number of each canvas that is loaded right now.
+        private static readonly Dictionary<object, long> multNoByCanvas = new Dictionary<object, long>();
+        // The multiple loaded last; ActiveForm refers to its form.
+        private static long activeMultNo = 0;
+
+        private static Forms.P_SHCU_1 GetForm(long multNo)
+        {
+            Forms.P_SHCU_1 form;
+            return formByMultNo.TryGetValue(multNo, out form) ? form : null;
+        }
+
         public Forms.P_SHCU_1 ActiveForm
         {
-            get { return form; }
-            set { form = value; }
+            get { return GetForm(activeMultNo); }
+            set { formByMultNo[activeMultNo] = value; }
         }
 
         public FormModel Model
